The template selection dialog keeps out-of-date information. The list of templates is not refreshed when the dialog is shown again, error messages from an earlier visit or attempt stay visible, and refilling the list moves the selection back to the first entry. After a refused save, Open or Delete can therefore act on a template the user did not choose. Each showing should present the stored templates and no old messages. The chosen template should stay chosen while it still exists, and an error should disappear once its cause is gone.

The dialog is built once and then reused: SparkifyPrefab sets DestroyOnClose to false for it. Anything prepared in Awake is therefore prepared for the first showing only. OnEnable is the hook that runs on every showing, and today it does one thing, which is to refresh the current template label. The list of templates and the two message labels are not touched there.

The list is filled in Awake, and the comment beside that call says so plainly: once there, then only after saves and successful deletes, not on each showing. If a template file appears or disappears by any other route while the dialog is hidden, the next showing offers the old list. The user can then pick a name that no longer exists, or miss one that does.

The more harmful problem is in the refill itself. PopulateOpenTemplateDropdown calls ClearOptions and then AddOptions, and nothing remembers what was selected. ClearOptions resets the dropdown's value as well as its options, so in an ordinary dropdown every refill lands on the first entry. SaveTemplate refills before it looks at whether an error is showing, so a refused save, which leaves the dialog open, also moves the selection.

Take a list of Alpha, Beta and Gamma with Gamma chosen, so the value is 2. The user types a name that already exists and saves, and the manager refuses. Under the present lines the refill leaves the value at 0, and a click on Delete then passes Alpha to the manager. With the new lines the name Gamma is read before clearing, found again at index 2 and selected again, so Delete passes Gamma.

I look the selection up by name and not by its old index, because positions shift when other templates come or go. If Beta is removed while the dialog is hidden, the next showing builds Alpha and Gamma, and Gamma is now at index 1. Restoring the old value of 2 would point past the end of a two-entry list. The name is also exactly what Open and Delete hand to the manager, so it is the right identity for a choice.

When the chosen name is gone, IndexOf gives -1 and Mathf.Max turns that into 0, so the first entry is selected. That matches where a refill ends up today after a successful delete, and I see no reason to invent a different fallback. With an empty list there is nothing to select, and the lookup helper returns null, which Open and Delete treat as the case of no templates.

I restore the index with SetValueWithoutNotify on purpose. The dropdown's onValueChanged listener hides the open and delete error, on the grounds that the user has moved to another template. A refill that puts the same template back is not such a move. If deleting Gamma has just failed and the user then has a save refused, the message about Gamma is still accurate and should remain.

The messages have their own staleness. A refused save followed by closing the dialog leaves its label active, and since OnEnable does not hide it, the next showing opens with an error about something the user may have forgotten. Hiding both labels in OnEnable settles that. It runs before the refill, and neither step depends on the other, so the order there carries no meaning.

Inside one showing there are two more cases. A failed delete shows its message, and a second try at the same template that succeeds refills the list without raising onValueChanged, so the old failure stays next to a list from which the template has gone. DeleteTemplate now hides the open label before calling the manager, the same approach SaveTemplate already takes with its own label. If the second try also fails, the error callback shows the label again with the new text.

The save label has the mirror problem. The dropdown already has a listener that clears its error when the choice changes, but the name field has none, so a complaint about one name stays up while the user types another. I add the matching listener on the field. A successful delete also hides the save label, because the refused name may be the very one that has just been freed.

One alternative is to skip the refill after a refused save, since nothing was written. That would cover the example above but not a refill on showing, which this change needs anyway, and any later caller of the refill would have to know about the trap. Making the refill itself keep the selection fixes every path at once, so I leave the call in SaveTemplate where it is and note there why the choice has to survive it.

Moving the first fill from Awake to OnEnable should be safe: Unity calls OnEnable right after Awake on the same component, so the first showing still gets a filled list, and it is not filled twice. The fill is probably a cheap directory listing, so doing it on each showing costs little. The comments that describe filling once, and the summary on OnEnable that mentions only the current template, become false and have to be reworded along with the overview at the top.

Reading the selected name now happens in three places, so it gets a small helper, and Open and Delete use it in place of their own count check and index lookup. The visible results for an empty list stay as they are: Open shows the message asking for a template to be saved first, and Delete returns silently. The helper checks the index against both bounds, because on the first showing the dropdown still holds whatever options and value it was set up with.

Tests should pin a few things down. With three templates and the last chosen, a refused save must leave the last one chosen, and a delete after that must receive its name. Hiding the dialog, removing an unselected template and showing it again must give the shorter list with the same name selected. Deleting the chosen template must select the first remaining one. Finally, a refused save must leave no message on the next showing, and a successful delete after a failed one must leave no error behind.

@@ -1,9 +1,11 @@
 /*
  * Lets the user save, overwrite, open and delete user templates through the template manager
- * singleton. Awake wires the buttons and fills the dropdown with template file names. OnEnable
- * refreshes the current template label each time the dialog is shown. Save and delete errors
- * arrive through callbacks that show a message label. A save closes the dialog only when no error
- * label is showing, and an open always closes it.
+ * singleton. Awake wires the buttons and fields. Each time the dialog is shown, OnEnable refreshes
+ * the current template label, hides earlier messages and fills the dropdown with template file
+ * names. A refill keeps the chosen template chosen while it still exists. Save and delete errors
+ * arrive through callbacks that show a message label, and the label is hidden again once its
+ * cause is gone. A save closes the dialog only when no save error is showing, and an open always
+ * closes it.
  */
 using ValdeDor.Common.Assets.Types.Common;
 using ValdeDor.Common.Manager;
@@ -53,25 +55,25 @@
             // Save
             saveTemplateButton.onClick.AddListener(SaveNewTemplate);
             overwriteCurrentTemplateButton.onClick.AddListener(OverwriteTemplate);
+            // Typing another name hides an earlier save error.
+            saveTemplateNameInputField.onValueChanged.AddListener(_ => HideSaveError());
 
             // Load
             openTemplateButton.onClick.AddListener(OpenTemplate);
             deleteTemplateButton.onClick.AddListener(DeleteTemplate);
             // Choosing another template hides an earlier open or delete error.
-            openTemplateDropdown.onValueChanged.AddListener(_ => {
-                openTemplateErrorMessage.gameObject.SetActive(false);
-            });
-
-            // The dropdown is filled here once, then again only after saves and successful
-            // deletes, not on each showing.
-            PopulateOpenTemplateDropdown();
+            openTemplateDropdown.onValueChanged.AddListener(_ => HideOpenError());
         }
 
         /// <summary>
-        /// The dialog is kept when it closes, so the current template is shown anew each time it opens.
+        /// The dialog is kept when it closes, so the current template, the messages and the list of
+        /// templates are all brought up to date each time it opens.
         /// </summary>
         private void OnEnable() {
             UpdateCurrentTemplateLabel();
+            HideSaveError();
+            HideOpenError();
+            PopulateOpenTemplateDropdown();
         }
 
         private void UpdateCurrentTemplateLabel() {
@@ -80,13 +82,46 @@
             overwriteCurrentTemplateButton.gameObject.SetActive(!string.IsNullOrEmpty(SparkifyDialog.CurrentTemplateName));
         }
 
+        /// <summary>
+        /// Refills the dropdown with the stored templates. The chosen template stays chosen if it
+        /// still exists, otherwise the first one is chosen.
+        /// </summary>
         private void PopulateOpenTemplateDropdown() {
+            // Read before the refill, since ClearOptions also resets the selection.
+            var selectedName = GetSelectedTemplateName();
+
             var paths = TemplateManager.Instance.GetUserTemplates();
+            // GetFileName strips the folders, and the resulting text is what OpenTemplate and
+            // DeleteTemplate pass back to the manager as the template name.
+            var templateNames = paths.Select(Path.GetFileName).ToList();
 
             openTemplateDropdown.ClearOptions();
-            // GetFileName strips the folders, and the resulting text is what OpenTemplate and
-            // DeleteTemplate pass back to the manager as the template name.
-            openTemplateDropdown.AddOptions(paths.Select(Path.GetFileName).ToList());
+            openTemplateDropdown.AddOptions(templateNames);
+
+            // Looked up by name, because positions shift when other templates come or go.
+            var selectedIndex = Mathf.Max(templateNames.IndexOf(selectedName), 0);
+            // Without notify, since a refill is not the user choosing another template.
+            openTemplateDropdown.SetValueWithoutNotify(selectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the name of the template chosen in the dropdown, or null when there is none.
+        /// </summary>
+        private string GetSelectedTemplateName() {
+            var index = openTemplateDropdown.value;
+            if (index < 0 || index >= openTemplateDropdown.options.Count) {
+                return null;
+            }
+
+            return openTemplateDropdown.options[index].text;
+        }
+
+        private void HideSaveError() {
+            saveTemplateErrorMessage.gameObject.SetActive(false);
+        }
+
+        private void HideOpenError() {
+            openTemplateErrorMessage.gameObject.SetActive(false);
         }
         
         private void OverwriteTemplate() {
@@ -105,7 +140,7 @@
         private void SaveTemplate(string templateName, bool allowDuplicate) {
             // Hidden first, so the check after the call sees only this attempt's error. That check
             // sees an error only if the manager ran the callback before returning.
-            saveTemplateErrorMessage.gameObject.SetActive(false);
+            HideSaveError();
             TemplateManager.Instance.SaveTemplate(templateName, 
                 allowDuplicate, 
                 error => {
@@ -113,6 +148,8 @@
                 saveTemplateErrorMessage.gameObject.SetActive(true);
             });
             
+            // This runs after a refused save too, where the dialog stays open and the template
+            // chosen for opening or deleting must not change.
             PopulateOpenTemplateDropdown();
             if (!saveTemplateErrorMessage.gameObject.activeSelf) {
                 CloseDialog();
@@ -120,15 +157,14 @@
         }
 
         private void OpenTemplate() {
-            // With no templates, a message is shown instead of indexing into an empty options
-            // list.
-            if (openTemplateDropdown.options.Count == 0) {
+            var templateName = GetSelectedTemplateName();
+            // With no templates, a message is shown and the manager is not called.
+            if (templateName == null) {
                 openTemplateErrorMessage.text = ERROR_MSG_TEMPLATE_SAVE_FIRST;
                 openTemplateErrorMessage.gameObject.SetActive(true);
                 return;
             }
             
-            var templateName = openTemplateDropdown.options[openTemplateDropdown.value].text;
             // The dialog closes right after the call. No error path is given for opening.
             TemplateManager.Instance.OpenTemplate(templateName);
             
@@ -136,16 +172,22 @@
         }
 
         private void DeleteTemplate() {
+            var templateName = GetSelectedTemplateName();
             // With no templates listed, delete does nothing and shows no message.
-            if (openTemplateDropdown.options.Count == 0) {
+            if (templateName == null) {
                 return;
             }
 
-            var templateName = openTemplateDropdown.options[openTemplateDropdown.value].text;
-            // On success the dropdown is refilled. Errors use the open section's label.
+            // Hidden first, so the error of an earlier attempt does not outlast a delete that works.
+            HideOpenError();
+            // On success the dropdown is refilled, and a save error is hidden because the name it
+            // refused may be free now. Errors use the open section's label.
             TemplateManager.Instance.DeleteTemplate(
                 templateName,
-                () => PopulateOpenTemplateDropdown(),
+                () => {
+                    HideSaveError();
+                    PopulateOpenTemplateDropdown();
+                },
                 error => {
                     openTemplateErrorMessage.text = error;
                     openTemplateErrorMessage.gameObject.SetActive(true);
